An audio file carries its folder and its name separately, but nothing on it treats the two as one location. The text form puts a second slash between them, because the path already ends with one. Sorting looks at the name alone, so equally named files in different folders tie and land in no particular order.

Callers should be able to get the clean full path, ask whether a file sits in a given folder, optionally counting subfolders, and sort a list by location. The text form should show the clean path. The default sort order and the serialized data must stay as they are.

The documented contract for `Path` is that it starts and ends with a slash and does not contain the name. That makes joining it to `Name` trivial, yet the one place that does so, `ToString`, writes a slash of its own between the two. For any file that honours the contract, the result has a doubled slash, so the only full location the type can produce today is a slightly wrong one.

A concrete case: with `Id` "42", `Path` "/Jingles/", `Name` "intro.wav" and `Length` 12.5, the present line yields "42 : /Jingles//intro.wav (12.5s)" under a culture with a decimal point. With the clean join it yields "42 : /Jingles/intro.wav (12.5s)". The ID, the separator and the length part keep their form; only the location changes.

The second gap is ordering. `CompareTo` compares `Name` and nothing else, ignoring case. Take two files called "intro.wav", one in "/Jingles/" and one in "/Jingles/Old/": it returns 0 for the pair. `List<T>.Sort` is not stable, so their order in a sorted list is not guaranteed, and a list sorted this way never groups files by folder.

I don't want to solve that by extending `CompareTo`. It is the default order of the type, and the program passes these files around in lists, for instance as the announcements handed to the map service, so some caller probably sorts by it. Sorted collections also treat a result of 0 as a duplicate, so a tie-break there would change what they hold. A separate comparer, `ByLocation`, gives the new order only to those who ask for it, and the comment on `CompareTo` can point to it.

All three needs rest on the same question, namely what a file's folder is, so I want one answer to it. `NormalizeFolder` trims the outer slashes and puts exactly one back on each side, and anything with nothing left between the slashes becomes the root "/". "/Jingles/", "/Jingles" and "Jingles" all become "/Jingles/". The alternative of dropping the extra slash from the string in `ToString` would fix contract-abiding paths, but a path lacking its final slash would then run straight into the name, which today's line gets right.

The normalisation works on a temporary value and never writes to `Path`. Repairing the value in the setter would be tempting, but the client fills these objects from a server response, and the path may well be sent back or compared somewhere. What was received has to remain what is stored. The cost is that the text form also smooths over a missing leading slash, which I accept, since the property still shows the raw value.

For the same reason the full path is a method, `GetFullPath`, and not a computed property. A public getter on a DTO would normally be picked up by a JSON serializer and appear as an additional field in whatever is sent. Methods are not serialized, and neither are static properties under the usual serializers, so `ByLocation` can be a property without affecting the data. This also spares me an ignore attribute tied to one particular serializer.

`IsInFolder` compares normalised folders, and that matters most for the subfolder case. A plain prefix check of "/Jingles2/" against "/Jingles" would succeed, although they are siblings. After normalisation the wanted prefix is "/Jingles/", which "/Jingles2/" does not start with, while "/Jingles/Old/" does. Subfolders are off by default, so the short call means exactly this folder. Asking for the root with subfolders included is true for every file, which is the natural reading.

Case needs a decision in each place. For membership I use an ordinal, case-sensitive comparison: I cannot tell from the type whether the server treats "/jingles/" and "/Jingles/" as one folder, and claiming a file is in a folder when it is not seems the worse mistake. For sorting I ignore case, as `CompareTo` already does, because there it only affects presentation. Two folders that differ only in case are therefore merged in the sort but kept distinct by the membership check. The library plays no part in `IsInFolder`, and its comment should say so.

The comparer goes by library, then folder, then name, then ID. Comparing the joined full path in one go would be shorter, but it would mix a folder's files with its subfolders: "/Jingles/Old/intro.wav" would come before "/Jingles/zap.wav". With the folder compared first, "/Jingles/" is a prefix of "/Jingles/Old/" and so comes ahead of it with all its files. The name step can simply call `CompareTo`. The final ordinal comparison of `Id` settles files that differ only in letter case, so the outcome does not depend on the input order.

Nulls deserve a brief look. Interpolating a null `Path` works today and prints nothing for it, and a deserialized object could conceivably carry one in spite of the annotation. `NormalizeFolder` therefore accepts null and returns the root, so `ToString` still does not throw and still gives "/intro.wav" as the location. In the comparer a null file sorts first, which agrees with how `CompareTo` orders a null name.

Tests should pin the text form for "/Jingles/", for "/" and for a path lacking its trailing slash, each with single slashes. They should check that the sibling "/Jingles2/" is rejected with subfolders included, that "/Jingles/Old/" is accepted only when they are, and that the folder argument works with or without outer slashes. For sorting, two equally named files in different folders should come out in the same order from either input order, while `CompareTo` still returns 0 for them. A serialization check that no new field appears would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Lannetor.Component.Core.Cache.Dto;
 
@@ -14,7 +15,8 @@
      * ------------------------------------------------------------ */
 
     /// <summary>
-    /// Compares the current instance with another by name, ignoring case.
+    /// Compares the current instance with another by name, ignoring case. Files of the same name in
+    /// different folders compare as equal; use <see cref="ByLocation"/> to tell them apart.
     /// </summary>
     /// <param name="other">The object to compare with the current object.</param>
     /// <returns>A value indicating the relative sort order of the two names.</returns>
@@ -24,11 +26,47 @@
         // regardless of culture. A null other sorts before any non-null name.
         return string.Compare(Name, other?.Name, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Gets a comparer that orders files by library, then folder, then name, ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// The files of a folder come before those of its subfolders. Files that still tie are ordered
+    /// by their ID, so the result does not depend on the input order.
+    /// </remarks>
+    public static IComparer<AudioFileDto> ByLocation { get; } =
+        Comparer<AudioFileDto>.Create(CompareByLocation);
+
+    private static int CompareByLocation(AudioFileDto? x, AudioFileDto? y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
+
+        // The folder is compared on its own rather than as part of the full path, which would mix
+        // the files of a folder with its subfolders.
+        var result = string.Compare(x.Library, y.Library, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+            result = string.Compare(NormalizeFolder(x.Path), NormalizeFolder(y.Path), StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+            result = x.CompareTo(y);
+        if (result == 0)
+            result = string.CompareOrdinal(x.Id, y.Id);
+        return result;
+    }
     
     /* ------------------------------------------------------------
      * AudioFileDto members
      * ------------------------------------------------------------ */
     
+    /// <summary>
+    /// Separates the folders of a path from each other and from the file name.
+    /// </summary>
+    private const char FolderSeparator = '/';
+
     /// <summary>
     /// Gets or sets the length.
     /// </summary>
@@ -53,8 +91,45 @@
     /// </summary>
     /// <remarks>
     /// The path has to start with "/" and end with "/".
+    /// Use <see cref="GetFullPath"/> to get the path including the name.
     /// </remarks>
     public required string Path { get; set; }
+
+    /// <summary>
+    /// Gets the path including the name, with a single "/" between the two.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property, so that it does not become part of the serialized data.
+    /// </remarks>
+    public string GetFullPath()
+    {
+        return NormalizeFolder(Path) + Name;
+    }
+
+    /// <summary>
+    /// Checks whether the file is located in the given folder. The library is not considered.
+    /// </summary>
+    /// <param name="folder">The folder, with or without the outer slashes; "/" is the root.</param>
+    /// <param name="includeSubfolders">Whether files in subfolders of the folder count as well.</param>
+    /// <returns>True if the file is in the folder; folder names are case-sensitive.</returns>
+    public bool IsInFolder(string folder, bool includeSubfolders = false)
+    {
+        var ownFolder = NormalizeFolder(Path);
+        var wantedFolder = NormalizeFolder(folder);
+
+        // Both values end with a separator, so "/Jingles2/" is not taken for a part of "/Jingles/".
+        return includeSubfolders
+            ? ownFolder.StartsWith(wantedFolder, StringComparison.Ordinal)
+            : string.Equals(ownFolder, wantedFolder, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeFolder(string? folder)
+    {
+        var trimmed = folder?.Trim(FolderSeparator);
+        return string.IsNullOrEmpty(trimmed)
+            ? FolderSeparator.ToString()
+            : $"{FolderSeparator}{trimmed}{FolderSeparator}";
+    }
 
     /* ------------------------------------------------------------
      * DtoCacheType interface
@@ -121,6 +196,6 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return $"{Id} : {Path}/{Name} ({Length}s)";
+        return $"{Id} : {GetFullPath()} ({Length}s)";
     }
 }
